When the replayed profile in the action replay test does not match the client's, the test only says that two whole profiles are unequal. It does not say which action went wrong or which value differs, and because profiles are compared only after the last request, a mismatch that a later action overwrites passes unnoticed. Please have the test compare the two profiles after every replayed action, and let a failure name the action, the place in the profile and both values. The wording of that report should be checked too. All present checks must stay.

The replay test runs a series of actions on the client, sends them with one Sync, and executes each request on the server profile. Inside the replay loop the only check is that the result reports success. The data itself is compared once, after the loop, by a JToken.DeepEquals on client.Data and server.Data inside a plain Assert.True.

That leaves two gaps. The first is diagnosis: Assert.True without a message can only say that it expected true and got false. Whoever breaks an action then has to replay the list by hand to find the one that diverged, and afterwards compare two complete profiles to find the entry.

The second gap is coverage. A comparison at the end sees only what survives to the end. If the replay of one action writes a wrong value and a later action sets the same entry again, both profiles finish equal and the test passes. That is a real divergence between the two sides, and this test is the natural place to catch it.

To compare after each step I need the client's profile as it was after each action, but by the time the requests are replayed client.Data already holds the final state. So copies have to be taken while the client's actions run. DeepClone on the token gives an independent copy, which matters because the actions probably change the same JSON objects in place, and a kept reference would simply follow them.

The question is where to take the copies. The actions are written as elements of a collection initializer, and C# evaluates one element, calls Add with it, and only then evaluates the next. A small collection whose Add stores the result and clones the player's data therefore captures exactly the state after that action. The readable list of calls stays as it is, and only the type being constructed changes from a List of ITransactionResult to RecordedRun.

I consider wrapping every call in a helper, or turning the list into statements with a snapshot after each. Both would touch every action and make it easy to forget the snapshot on the next one somebody appends. Another possibility is to interleave the client call and the replay, syncing after each action, but that would give up the single batch the test is meant to send. Recording on Add avoids both problems.

The class has to implement the non-generic IEnumerable for the initializer syntax to be allowed, so System.Collections is imported. The success loop then reads run.Results with the same index and the same message as before, and it still runs before Sync, so a refused client action is reported first, as it is today.

In the replay loop I move from foreach to an index, because request i must be compared with Profiles[i]. This pairing holds only if every action in the list produces one request, in order. The check on the sent paths that precedes the loop should guarantee that, since it compares the whole sequence. The existing failure text for an unsuccessful replay keeps its form of path, event name and message.

For the report, FirstDifference walks both tokens together. It begins with JToken.DeepEquals and returns null when that finds them equal, so the verdict is the same notion of equality the final assertion uses and the walk only serves to locate the mismatch. For two objects it looks at the property names of both sides, for two arrays of equal length it goes element by element, and otherwise it reports the token's Path with both values.

Take an expected profile {"gold":5} and a replayed {"gold":7}. The present final assertion fails with nothing but false. With the new check the message carries the request's path and event name and then "gold: expected 5, got 7". For {"ships":[{"hull":1}]} against {"ships":[{"hull":2}]} it ends in "ships[0].hull: expected 1, got 2", which points straight at the entry.

The overwritten case shows the other gain. Suppose the client holds 2 in an entry after some action while the replay holds 3, and a later action sets both to 4. At present only 4 and 4 are compared and the test passes. With a comparison after each request it stops at the earlier one, expecting 2 and getting 3.

Some edge cases need care. An entry that is absent on one side is not the same as one holding JSON null, and DeepEquals treats them as different, so the text must too: an absent entry reads "nothing" and a null reads "null". Since one token may be absent, the path is taken from whichever exists. Arrays of different length are shown whole, because matching elements by index after an insertion would mislead. Property order does not matter to DeepEquals, so it must not produce a report either.

A helper that only speaks when something is broken can rot quietly, so I pin its output with a theory: reordered properties giving null, a changed value, a nested value, an entry missing on each side, arrays of unequal length, and an integer against a float. The final comparison of client.Data with server.Data stays. It is mostly covered by the last step now, but it still looks at the client's live data after Sync, which a recorded copy cannot do.

@@ -1,11 +1,13 @@
 /*
  * Checks the client's action queue. Actions run on a local profile are queued, posted as one batch
  * by Sync, and replayed on a second profile through ActionManager.Execute, which must produce the
- * same data. Both profiles come from separate loads of player.json and share the handbook and the
+ * same data after each single action; a failure names the action and the first profile entry that
+ * differs. Both profiles come from separate loads of player.json and share the handbook and the
  * manager. TestPlayer's fixed clock keeps time-based actions equal between the two runs. The
  * second test holds POST replies with HeldPosts to see what a Sync sends while an earlier one is
  * still unanswered.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Client;
@@ -41,7 +43,9 @@
             // A refused action is not sent.
             Assert.False(root.ChangeName(client, "").Success);
             Dictionary<string, QuestData> quests;
-            var results = new List<ITransactionResult>
+            // The run keeps a copy of the client's profile after each action, for the replay below
+            // to be compared with step by step.
+            var run = new RecordedRun(client)
             {
                 root.ChangeShip(client, 2),
                 root.ChangeName(client, "Captain"),
@@ -70,8 +74,8 @@
                 root.DailyQuests.Execute(client, "win1"),
                 root.Quests.Execute(client, "tutorial"),
             };
-            for (var i = 0; i < results.Count; i++)
-                Assert.True(results[i].Success, i + ": " + results[i].Message);
+            for (var i = 0; i < run.Results.Count; i++)
+                Assert.True(run.Results[i].Success, i + ": " + run.Results[i].Message);
 
             manager.Sync();
             // Root-level actions have an empty path, which is why their entries in the expected
@@ -88,12 +92,18 @@
                 "/quests execute",
             }, sent.Select(r => r.path + " " + r.event_name));
 
-            foreach (var request in sent)
+            for (var i = 0; i < sent.Count; i++)
             {
+                var request = sent[i];
+                var name = request.path + " " + request.event_name;
                 // Each request is replayed with its parameters as they came out of JSON, so the
                 // replay also shows that the parameters survive serialization.
                 var result = manager.Execute(server, request.path, request.event_name, request.parameters.ToArray());
-                Assert.True(result.Success, request.path + " " + request.event_name + ": " + result.Message);
+                Assert.True(result.Success, name + ": " + result.Message);
+                // Comparing here, and not only after the loop, also catches a difference that a
+                // later action would overwrite.
+                var difference = FirstDifference(run.Profiles[i], server.Data);
+                Assert.True(difference == null, name + ": " + difference);
             }
             Assert.True(JToken.DeepEquals(client.Data, server.Data));
             // This stops a vacuous pass: the actions must actually have changed the profile.
@@ -141,5 +151,62 @@
             var sent = Json.Deserialize<List<ActionRequest>>(http.Posted.Last());
             Assert.Equal(new[] { "C" }, sent.Select(r => (string) r.parameters[0]));
         }
+
+        /// <summary>
+        /// Collects the results of actions run on one player and copies the player's profile as
+        /// each result is added. A collection initializer adds each element before it evaluates
+        /// the next one, so Profiles[i] is the profile right after action i.
+        /// </summary>
+        private class RecordedRun : IEnumerable
+        {
+            public readonly List<ITransactionResult> Results = new List<ITransactionResult>();
+            public readonly List<JToken> Profiles = new List<JToken>();
+            private readonly TestPlayer player;
+            public RecordedRun(TestPlayer player) { this.player = player; }
+            public void Add(ITransactionResult result) { Results.Add(result); Profiles.Add(player.Data.DeepClone()); }
+            public IEnumerator GetEnumerator() { return Results.GetEnumerator(); }
+        }
+
+        /// <summary>
+        /// Describes the first place where two JSON trees differ, with both values, or returns
+        /// null when JToken.DeepEquals finds them equal.
+        /// </summary>
+        private static string FirstDifference(JToken expected, JToken actual)
+        {
+            if (JToken.DeepEquals(expected, actual))
+                return null;
+            var expectedObject = expected as JObject;
+            var actualObject = actual as JObject;
+            if (expectedObject != null && actualObject != null)
+                return expectedObject.Properties().Concat(actualObject.Properties())
+                    .Select(p => FirstDifference(expectedObject[p.Name], actualObject[p.Name]))
+                    .First(d => d != null);
+            var expectedArray = expected as JArray;
+            var actualArray = actual as JArray;
+            // Arrays of different length are shown whole: after an insertion, a comparison by
+            // index would point at the wrong element.
+            if (expectedArray != null && actualArray != null && expectedArray.Count == actualArray.Count)
+                return expectedArray.Zip(actualArray, (e, a) => FirstDifference(e, a)).First(d => d != null);
+            // An entry missing on one side arrives here as null, so the path comes from the other.
+            return (expected ?? actual).Path + ": expected " + Show(expected) + ", got " + Show(actual);
+        }
+
+        private static string Show(JToken token)
+        {
+            return token == null ? "nothing" : token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        [Theory]
+        [InlineData("{\"a\":1,\"b\":[2,3]}", "{\"b\":[2,3],\"a\":1}", null)]
+        [InlineData("{\"gold\":5}", "{\"gold\":7}", "gold: expected 5, got 7")]
+        [InlineData("{\"ships\":[{\"hull\":1}]}", "{\"ships\":[{\"hull\":2}]}", "ships[0].hull: expected 1, got 2")]
+        [InlineData("{\"a\":null}", "{}", "a: expected null, got nothing")]
+        [InlineData("{}", "{\"a\":\"x\"}", "a: expected nothing, got \"x\"")]
+        [InlineData("{\"a\":[1]}", "{\"a\":[1,2]}", "a: expected [1], got [1,2]")]
+        [InlineData("{\"a\":1}", "{\"a\":1.5}", "a: expected 1, got 1.5")]
+        public void A_profile_difference_is_described_by_its_place_and_both_values(string expected, string actual, string difference)
+        {
+            Assert.Equal(difference, FirstDifference(JToken.Parse(expected), JToken.Parse(actual)));
+        }
     }
 }
